Error marks in the editor are all or nothing. If a single error item cannot be placed on the current text, the request for tags ends in null and every other mark for that buffer disappears as well. A replacement list that fails while it is being read also wipes the marks already held. An edit arriving at the wrong moment can cause failures of its own. Good items should still be shown when a bad one is present, a failed update should leave the earlier errors in place, and the log should say how many items were dropped.

GetTags builds its result with one Select and ToList over sourceEntries, and the only exception handler sits around the whole request. Mapping an item involves PositionMapper.TranslateOffset, a SnapshotPoint and a SnapshotSpan, and the two editor types reject positions outside their snapshot. When any of these throws for one item, ToList stops, the half-built result is lost, the message is logged and the method returns null. The user loses the marks for every error because of one that cannot be placed.

Take a 100-character snapshot and three stored items, two starting at 20 and 60 and one whose start maps to 120. Under the present lines the third SnapshotPoint throws, so the caller gets null. The first two items, which are perfectly good, show nothing. What I want is a list of two tag spans and a log message saying that 1 of 3 items is not shown.

The failure has to be caught where it belongs, around one item. I replace the query with a foreach that calls a small helper, CreateTagSpan, inside its own try. The mapping rules move into that helper unchanged: only the start offset is mapped, and the length is cut at the end of the snapshot, so a range of length 10 starting at 95 of 100 still gives length 5. The outer handler stays for anything that goes wrong outside a single item, and it still ends in null.

I considered filtering with a bounds check before building the span. That would cover a start beyond the end, but not an exception from TranslateOffset itself or from a bad recorded length, and it would repeat the checks the editor types already make. A catch around each item covers all of these in the same style as the existing handler, which also catches System.Exception.

The editor can ask for tags often, so logging every bad item on each request would flood the log. At present there is at most one message per failed request, and I keep that rate: the loop remembers the first exception's message and counts the skipped items, and one call to AppDataLocation.Log follows after the lock is released. It uses the same resource string and a single argument as today, with the count appended to the message text, so the resource needs no new placeholder.

There is also a cause of failure that has nothing to do with a bad item. The present lambda reads this.buffer.CurrentSnapshot twice: once as the snapshot of the point and once as the target of the translation. If an edit lands between the two reads, a position computed for the newer text is applied to the older one. With an old length of 100 and a new length of 130, an item that translates to 115 throws although it is valid; a smaller offset does not throw but may land in the wrong place. This probably needs a request off the thread that edits the buffer, which I cannot rule out. One local, current, used for every item removes that mismatch.

Where that local is read matters. If I took it before the lock, UpdateErrors could store items from a newer snapshot while GetTags waits, and the translation would then have to go backwards in time. Read inside the lock, it is at least as new as the snapshot that was current when the items were stored. The check for an empty buffer before the lock can stay as it is; if the text becomes empty in between, an item mapped to 0 simply gets a zero-length span.

UpdateErrors has a matching weakness. It clears the list and then passes entries to AddRange, so the sequence is enumerated after the old items are gone. Suppose four errors are held and a lazy sequence yields two items and then throws. Today the list ends up with those two, and the exception leaves the method before TagsChanged is raised. I copy entries into a new list before taking the lock, so the four stay and the exception still reaches the caller. A null argument still raises ArgumentNullException, but now without emptying the list first.

The notification at the end reads the current snapshot twice too. A SnapshotSpan over a snapshot of 100 characters with a length of 130 throws, after the list has been replaced but before anyone is told. The handler field is likewise tested and then read again, so removing the last handler in between would lead to a null call. A local copy of each closes both gaps. I do not swallow exceptions thrown by handlers; those still reach the caller as they do now.

For callers, the constructor and the method signatures stay as they are, so the provider that creates the tagger per buffer and the parsing code that fetches it through DocumentUtilities.GetTagger are unaffected at compile time. One result does change beyond the mixed case: when every item fails, GetTags returns an empty list instead of null, the same as when no errors are stored. The LINQ import goes, since the loop replaces the query that needed it, and the header and the comment on null results have to describe skipping.

Tests should pin down that one unmappable item among several leaves the others in order, that a request with several bad items logs once with the right count, and that all items failing gives an empty list. For updates, a sequence that throws midway should leave the earlier tags available and pass its exception on, while a good sequence replaces the list and raises TagsChanged over the full snapshot. The snapshot race is harder to provoke, but a stub buffer returning a longer snapshot on each read can show that items and notification use one consistent snapshot.

@@ -3,12 +3,11 @@
  * replaces the whole list under a lock and then raises TagsChanged over the full current snapshot,
  * so the editor asks again through GetTags. GetTags maps each stored range onto the buffer's
  * current snapshot and returns a new list built under the lock, so callers never enumerate the
- * shared list. The tagger is stored as a property of its buffer, and Dispose removes that
- * property.
+ * shared list; an item that cannot be mapped is left out and logged, and the others are still
+ * returned. The tagger is stored as a property of its buffer, and Dispose removes that property.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Tagging;
 using Microsoft.VisualStudio.Utilities;
@@ -29,23 +28,35 @@
             try
             {
                 // Gives null, not an empty sequence, when no spans are asked for or the buffer is
-                // empty; an exception is logged and also ends in null.
+                // empty. An item that cannot be mapped is skipped and the rest are still returned;
+                // any other exception is logged and also ends in null.
                 if (0 != spans.Count && 0 != this.buffer.CurrentSnapshot.Length)
                 {
+                    List<ITagSpan<ErrorTag>> tags = new List<ITagSpan<ErrorTag>>();
+                    string firstFailure = null;
+                    int skipped = 0;
                     lock (this.sourceEntries)
                     {
-                        // Each stored range is mapped from the snapshot it was taken on to the
-                        // current one; only the start offset is mapped, so the length stays as it
-                        // was recorded, cut at the end of the snapshot.
-                        return this.sourceEntries.Select(entry =>
+                        // One snapshot serves every item. It is read under the lock, so it is not
+                        // older than the one that was current when the items were stored.
+                        ITextSnapshot current = this.buffer.CurrentSnapshot;
+                        foreach (ErrorItem entry in this.sourceEntries)
                         {
-                            SnapshotPoint start = new SnapshotPoint(this.buffer.CurrentSnapshot, PositionMapper.TranslateOffset(entry.TextSnapshotRange.Snapshot, entry.TextSnapshotRange.StartOffset, this.buffer.CurrentSnapshot));
-                            // For example, a range of length 10 whose start maps to 95 in a
-                            // 100-character snapshot yields a span of length 5.
-                            return new TagSpan<ErrorTag>(new SnapshotSpan(start, Math.Min(entry.TextSnapshotRange.Length, start.Snapshot.Length - start.Position)),
-                                    new ErrorTag(entry.ErrorType, entry.QuickInfo));
-                        }).ToList();
+                            try
+                            {
+                                tags.Add(CreateTagSpan(entry, current));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                skipped++;
+                                firstFailure = firstFailure ?? ex.Message;
+                            }
+                        }
                     }
+                    // One message per request, however many items were skipped.
+                    if (0 != skipped)
+                        AppDataLocation.Log(StringResolver.ResolveString(22025), new object[] { string.Format("{0} ({1} of {2} error items not shown)", firstFailure, skipped, tags.Count + skipped) });
+                    return tags;
                 }
             }
             catch (System.Exception ex)
@@ -60,19 +71,41 @@
         /// otherwise.
         /// </summary>
         event EventHandler<SnapshotSpanEventArgs> ITagger<ErrorTag>.TagsChanged { add { EventHandler<SnapshotSpanEventArgs> snapshot = this.tagsChanged; EventHandler<SnapshotSpanEventArgs> original, modified; do { original = snapshot; modified = (EventHandler<SnapshotSpanEventArgs>)Delegate.Combine(original, value); snapshot = System.Threading.Interlocked.CompareExchange(ref this.tagsChanged, modified, original); } while (snapshot != original); } remove { EventHandler<SnapshotSpanEventArgs> snapshot = this.tagsChanged; EventHandler<SnapshotSpanEventArgs> original, modified; do { original = snapshot; modified = (EventHandler<SnapshotSpanEventArgs>)Delegate.Remove(original, value); snapshot = System.Threading.Interlocked.CompareExchange(ref this.tagsChanged, modified, original); } while (snapshot != original); } }
+        /// <summary>
+        /// Maps the range of one item from the snapshot it was taken on to the given one. Only the
+        /// start offset is mapped, so the length stays as it was recorded, cut at the end of the
+        /// snapshot. Throws when the range does not fit.
+        /// </summary>
+        private static ITagSpan<ErrorTag> CreateTagSpan(ErrorItem entry, ITextSnapshot current)
+        {
+            SnapshotPoint start = new SnapshotPoint(current, PositionMapper.TranslateOffset(entry.TextSnapshotRange.Snapshot, entry.TextSnapshotRange.StartOffset, current));
+            // For example, a range of length 10 whose start maps to 95 in a 100-character snapshot
+            // yields a span of length 5.
+            return new TagSpan<ErrorTag>(new SnapshotSpan(start, Math.Min(entry.TextSnapshotRange.Length, current.Length - start.Position)),
+                    new ErrorTag(entry.ErrorType, entry.QuickInfo));
+        }
         internal void UpdateErrors(IEnumerable<ErrorItem> entries)
         {
+            // The sequence is read to its end before the stored list is touched, so if reading it
+            // throws, the earlier errors stay in place.
+            List<ErrorItem> replacement = new List<ErrorItem>(entries);
             lock (this.sourceEntries)
             {
                 // Clear and AddRange run under the same lock that GetTags takes, so a reader sees
                 // the old list or the new one, never a half-filled one.
                 this.sourceEntries.Clear();
-                this.sourceEntries.AddRange(entries);
+                this.sourceEntries.AddRange(replacement);
             }
             // The event is raised after the lock is released, over the whole current snapshot,
             // because any earlier error may have moved or gone.
-            if (null != this.tagsChanged)
-                this.tagsChanged(this, new SnapshotSpanEventArgs(new SnapshotSpan(this.buffer.CurrentSnapshot, 0, this.buffer.CurrentSnapshot.Length)));
+            // Handler and snapshot are each read once, so a change in between cannot make the call
+            // fail.
+            EventHandler<SnapshotSpanEventArgs> handler = this.tagsChanged;
+            if (null != handler)
+            {
+                ITextSnapshot current = this.buffer.CurrentSnapshot;
+                handler(this, new SnapshotSpanEventArgs(new SnapshotSpan(current, 0, current.Length)));
+            }
         }
         public void Dispose()
         {
